The rules that decide how a provider is addressed are written out again wherever they are needed. Seven methods repeat the same handling of an optional namespace prefix on custom item names, and three entry points each repeat the choice between slot/byte/bit and flat byte/bit addressing. If one copy drifts, a base address and its channel addresses can disagree for the same device description. Each of these two rules should exist once and be used everywhere it applies. Computed addresses must stay exactly as they are, and how item values are parsed is out of scope.

Two decisions shape every address this strategy hands out. The first is whether a custom item on a connector is the one being looked for. The second is whether a provider gets slot/byte/bit addressing, flat byte/bit addressing, or no addressing at all. Neither decision is long, but both are copied into every place that needs them, and that is the weakness I want to deal with.

The name check splits customItem.Name on the colon, takes the second part when there are exactly two, and otherwise keeps the whole name. It then compares the result with a literal. That block stands in Hierarchy, HasAdditionalByteOffset, GetAdditionalByteOffset, HasByteOffset, GetByteOffset, GetOffsetDimension and GetHierarchy. Only the literal and the indentation differ, and only the copy in Hierarchy has a comment that explains the treatment of several colons.

The scheme choice stands in ResolveBaseAddress, ResolveAddress and UpdateAddresses. Each one fetches the additional byte offset if there is one, asks GetOffsetDimension, and builds either a HierarchicStrategyHelper with that offset or a FlatStrategyHelper. A result of -1 makes the first two return null and the third return without placing anything. ResolveBaseAddress tests for 3 first and for -1 second, while the other two do it the other way round. The outcome is the same, but a reader has to work that out.

The copies matter because these methods have to agree with each other. ResolveAddress calls ResolveBaseAddress for the start address and then combines it with components that its own helper produces. If somebody taught one of them about a further dimension and missed the other, a three-part start could meet two-part arithmetic. The same goes for names: if HasByteOffset and GetByteOffset disagreed on which item counts, the presence check would say yes and the value would come from somewhere else.

For the names I want one static method, IsCustomItem, which takes the item and the bare name and answers yes or no. It belongs on AbstractStrategyHelper, because GetHierarchy lives there and needs it too, and because the strategy class already depends on that type for its helpers. Putting it on the strategy class would make the helper base call back into the class that uses it, which is the wrong direction. It can be internal, since both callers are in this assembly.

For the scheme I want a private CreateStrategyHelper on the strategy class. It needs HasAdditionalByteOffset, GetAdditionalByteOffset and GetOffsetDimension, and those are private instance methods there, so that is its natural home. It returns null when the dimension is -1, and each entry point turns that null into its own early exit. The byte offset has to come back as well, because UpdateAddresses passes nByteOffset on to both sh.Update calls. An out parameter does that without reading the custom items a second time and without a small carrier type for a single integer.

I consider going further and folding the whole foreach loop, including the reading of the XML value, into one lookup. I decide against it here. The loops do not all end the same way: some only set a flag, while others read a number inside a try and carry on if that fails. The way the number is read probably also differs in detail between the methods, and merging that could change which malformed content is tolerated. The name rule and the scheme rule are identical in every copy, so they can be unified with no judgement call about results.

I also think about a settings object that reads all custom items of a provider once. It would cut down repeated walks, but some of these values are looked up through the parent chain and others are not, so it would have to model that inheritance. That is a different design with its own risks, and it is not needed to get rid of the drift.

A concrete name shows that the rule holds. For an item named "ns:Hierachy", the split gives two parts, the present code compares "Hierachy" with the literal "Hierachy", and the match succeeds. IsCustomItem returns namespaceList[1] == stName, which is the same comparison and also gives true. For "a:b:Hierachy" there are three parts, so the present code compares the whole string and finds no match. The new method falls through to customItem.Name == stName and returns false as well. A plain "Hierachy" has one part and matches in both. The odd spelling stays, since it is the name that device descriptions have to carry.

The dimension works out the same way. With a result of 3 and an additional offset of 4, the present lines build new HierarchicStrategyHelper(4), and CreateStrategyHelper does so too while handing 4 back through nByteOffset. With a result of 2, or any other value apart from 3 and -1, both build a FlatStrategyHelper. With -1 the present ResolveBaseAddress returns null, and now it returns null because sh is null. A switch with cases for -1 and 3 and a default says this directly, and the order of the tests stops mattering.

I keep the order of the reads: the additional byte offset first, the dimension second. All three entry points do it in that order today, so if one of the lookups throws for an unusual provider, the same one still throws first. I also leave customItem.Name without any extra check, so an item without a name behaves as it does now instead of being skipped quietly.

UpdateAddresses needs a little care about position. The helper is created after the first pair of sorts, and the early return for -1 comes after them too. I leave the call where the old block stands, so whatever the method does to the parameters before that point still happens when no dimension is defined. In ResolveAddress the call likewise stays behind the shortcut for HierarchicFixedIecAddress, so a fixed address still comes back before any custom item is read.

Outside these methods nothing has to follow. IecComponentStrategyHelper derives from AbstractStrategyHelper and overrides its abstract members, and those keep their signatures; the base class only gains one static method. GetHierarchy, GetByteSize and the other members that derived helpers rely on keep their signatures. The comments on the namespace prefix and on the meaning of the dimension values move to the single place where each rule now lives, since they would explain nothing at the call sites.

A test should pin the two rules and the agreement between the entry points. For names: the bare form, one prefix, two prefixes, and a name that differs only in case, which must not match because the comparison is exact. For the scheme: a connector with dimension 3, one with 2, and a chain where no ancestor defines a dimension. In that last case ResolveBaseAddress and ResolveAddress should both return null for an address that is not already fixed, and UpdateAddresses should finish without placing anything. Comparing the addresses of a small tree with an AdditionalBytes item before and after the change would cover the handover of nByteOffset.

@@ -28,28 +28,11 @@
         public IDirectVariable ResolveBaseAddress(DirectVariableLocation location
             , IIoProvider ioProvider)
 		{
-			// The AdditionalBytes value is passed to the hierarchic helper so that it overrides
-			// the computed byte component.
-			int nByteOffset = 0;
-			if( HasAdditionalByteOffset(ioProvider) )
-				nByteOffset = GetAdditionalByteOffset(ioProvider);
-
-			AbstractStrategyHelper sh;
-			int nOffsetDimension = GetOffsetDimension(ioProvider);
-			// A dimension of 3 selects slot/byte/bit addressing; -1 means no ancestor defines a
-			// dimension, and every other value falls back to flat byte/bit.
-			if(nOffsetDimension == 3)
-			{
-				sh = new HierarchicStrategyHelper(nByteOffset);
-			}
-			else if(nOffsetDimension == -1)
-			{
+			int nByteOffset;
+			AbstractStrategyHelper sh = CreateStrategyHelper(ioProvider, out nByteOffset);
+			// Without a defined dimension there is no address to compute.
+			if(sh == null)
 				return null;
-			}
-			else
-			{
-				sh = new FlatStrategyHelper();
-			}
             
 			// A base address entered by the user takes precedence over any computed one.
 			IDirectVariable addr = sh.ParseIecAddress(ioProvider.GetUserBaseAddress(location));
@@ -125,16 +108,7 @@
 				{
 					foreach(ICustomItem customItem in ioProvConnector.CustomItems)
 					{
-						// A name such as "ns:Hierachy" is matched by its local part; a name with
-						// more than one colon is compared whole.
-						string[] namespaceList = customItem.Name.Split(':');
-						string itemName = string.Empty;
-						if (namespaceList.Length == 2)
-							itemName = namespaceList[1];
-						else
-							itemName = customItem.Name;
-
-						if(itemName == "Hierachy")
+						if(AbstractStrategyHelper.IsCustomItem(customItem, "Hierachy"))
 						{
 							localHierarchy = true;
 						}
@@ -164,14 +138,7 @@
 				{
 					foreach(ICustomItem customItem in ioProvConnector.CustomItems)
 					{
-						string[] namespaceList = customItem.Name.Split(':');
-						string itemName = string.Empty;
-						if (namespaceList.Length == 2)
-							itemName = namespaceList[1];
-						else
-							itemName = customItem.Name;
-
-						if(itemName == "AdditionalBytes")
+						if(AbstractStrategyHelper.IsCustomItem(customItem, "AdditionalBytes"))
 						{
 							try
 							{
@@ -208,14 +175,7 @@
 				{
 					foreach(ICustomItem customItem in ioProvConnector.CustomItems)
 					{
-						string[] namespaceList = customItem.Name.Split(':');
-						string itemName = string.Empty;
-						if (namespaceList.Length == 2)
-							itemName = namespaceList[1];
-						else
-							itemName = customItem.Name;
-
-						if(itemName == "AdditionalBytes")
+						if(AbstractStrategyHelper.IsCustomItem(customItem, "AdditionalBytes"))
 						{
 							try
 							{
@@ -261,14 +221,7 @@
 				{
 					foreach(ICustomItem customItem in ioProvConnector.CustomItems)
 					{
-						string[] namespaceList = customItem.Name.Split(':');
-						string itemName = string.Empty;
-						if (namespaceList.Length == 2)
-							itemName = namespaceList[1];
-						else
-							itemName = customItem.Name;
-
-						if(itemName == "ByteOffset")
+						if(AbstractStrategyHelper.IsCustomItem(customItem, "ByteOffset"))
 						{
 							try
 							{
@@ -305,14 +258,7 @@
 				{
 					foreach(ICustomItem customItem in ioProvConnector.CustomItems)
 					{
-						string[] namespaceList = customItem.Name.Split(':');
-						string itemName = string.Empty;
-						if (namespaceList.Length == 2)
-							itemName = namespaceList[1];
-						else
-							itemName = customItem.Name;
-
-						if(itemName == "ByteOffset")
+						if(AbstractStrategyHelper.IsCustomItem(customItem, "ByteOffset"))
 						{
 							try
 							{
@@ -353,19 +299,10 @@
 			if (addr is HierarchicFixedIecAddress)
 				return addr;
 
-			int nByteOffset = 0;
-			if( HasAdditionalByteOffset(ioProvider) )
-				nByteOffset = GetAdditionalByteOffset(ioProvider);
-
-			AbstractStrategyHelper sh;
-			int nOffsetDimension = GetOffsetDimension(ioProvider);
-			if(nOffsetDimension == -1)
+			int nByteOffset;
+			AbstractStrategyHelper sh = CreateStrategyHelper(ioProvider, out nByteOffset);
+			if(sh == null)
 				return null;
-
-			if(nOffsetDimension == 3)
-				sh = new HierarchicStrategyHelper(nByteOffset);
-			else
-				sh = new FlatStrategyHelper();
 
 			// The base address is computed freshly on every call, so each channel resolves against
 			// the provider's current start address.
@@ -466,20 +403,10 @@
 			inputList.Sort(ParameterByIdComparer.Instance);
 			outputList.Sort(ParameterByIdComparer.Instance);
 
-			AbstractStrategyHelper sh;
-			int nByteOffset = 0;
-			if( HasAdditionalByteOffset(ioProvider) )
-				nByteOffset = GetAdditionalByteOffset(ioProvider);
-			
-			int nOffsetDimension = GetOffsetDimension(ioProvider);
-			
-			if(nOffsetDimension == -1)
+			int nByteOffset;
+			AbstractStrategyHelper sh = CreateStrategyHelper(ioProvider, out nByteOffset);
+			if(sh == null)
 				return;
-
-			if(nOffsetDimension == 3)
-				sh = new HierarchicStrategyHelper(nByteOffset);
-			else
-				sh = new FlatStrategyHelper();
 
 			// nExtentByte is computed but never passed to the helpers.
 			int nExtentByte = 0;
@@ -524,6 +451,37 @@
 			sh.Update(ioProvider, outputList, DirectVariableLocation.DVLOC_OUTPUT, nByteOffset);
 		}
 
+		/// <summary>
+		/// Diese Methode erzeugt den Helper, der zur Adressierung des übergebenen IIoProviders passt.
+		/// </summary>
+		/// <param name="ioProvider">
+		/// IIoProvider Interface der Connector, Device oder IModule-Instanz, deren Adressen berechnet werden.</param>
+		/// <param name="nByteOffset">
+		/// Wert der zusätzlichen Byteverschiebung, bzw. 0 falls keine vorhanden ist.</param>
+		/// <returns>
+		/// Helper für die hierarchische oder flache Adressierung, bzw. null falls keine Dimension festgelegt ist.
+		/// </returns>
+		private AbstractStrategyHelper CreateStrategyHelper(IIoProvider ioProvider, out int nByteOffset)
+		{
+			// The AdditionalBytes value is passed to the hierarchic helper so that it overrides
+			// the computed byte component.
+			nByteOffset = 0;
+			if( HasAdditionalByteOffset(ioProvider) )
+				nByteOffset = GetAdditionalByteOffset(ioProvider);
+
+			// A dimension of 3 selects slot/byte/bit addressing; -1 means no ancestor defines a
+			// dimension, and every other value falls back to flat byte/bit.
+			switch(GetOffsetDimension(ioProvider))
+			{
+				case -1:
+					return null;
+				case 3:
+					return new HierarchicStrategyHelper(nByteOffset);
+				default:
+					return new FlatStrategyHelper();
+			}
+		}
+
 
 		/// <summary>
 		/// Diese Methode gibt die ggf. im Device, Connector hinterlegte Strategie der Adressberechnung der Connector aus.
@@ -564,14 +522,7 @@
 						{
 							foreach(ICustomItem customItem in dev.CustomItems)
 							{
-								string[] namespaceList = customItem.Name.Split(':');
-								string itemName = string.Empty;
-								if (namespaceList.Length == 2)
-									itemName = namespaceList[1];
-								else
-									itemName = customItem.Name;
-
-								if(itemName == "AdressOffsetDimension")
+								if(AbstractStrategyHelper.IsCustomItem(customItem, "AdressOffsetDimension"))
 								{
 									try
 									{
@@ -637,6 +588,20 @@
 
 		public abstract int[] GetNextOffsetAfter(IDirectVariable addr);
 
+		/// <summary>
+		/// Diese Methode überprüft ob ein CustomItem den angegebenen Namen trägt, mit oder ohne Namespace-Prefix.
+		/// </summary>
+		internal static bool IsCustomItem(ICustomItem customItem, string stName)
+		{
+			// A name such as "ns:Hierachy" is matched by its local part; a name with
+			// more than one colon is compared whole.
+			string[] namespaceList = customItem.Name.Split(':');
+			if (namespaceList.Length == 2)
+				return namespaceList[1] == stName;
+
+			return customItem.Name == stName;
+		}
+
 		protected static DirectVariableSize GetSize(IDataElement elem)
 		{
 			// Only leaf elements have a base type that maps to one size; structured elements must
@@ -743,14 +708,7 @@
 				{
 					foreach(ICustomItem customItem in ioProvConnector.CustomItems)
 					{
-						string[] namespaceList = customItem.Name.Split(':');
-						string itemName = string.Empty;
-						if (namespaceList.Length == 2)
-							itemName = namespaceList[1];
-						else
-							itemName = customItem.Name;
-
-						if(itemName == "Hierachy")
+						if(IsCustomItem(customItem, "Hierachy"))
 						{
 							try
 							{
